The compressor dialog lets the threshold and the noise floor be set independently, so nothing stops a user from dragging the threshold down to or below the noise floor, for example a threshold of -40 dB with a floor of -20 dB, and pressing OK. That inverted or empty band is passed straight to the compression engine, which has no sensible way to interpret it. The dialog should always keep the noise floor strictly below the threshold while the user adjusts either slider, with the readouts matching. It should never report OK with an inverted pair.

The two sliders in question cover overlapping ranges. trackBarThreshod runs from -60 to -1 dB and trackBarNoiseFloor from -80 to -20 dB, so any threshold from -60 to -20 can sit at or under a reachable floor value. Each ValueChanged handler does only one thing: it rewrites its own label from its own slider. buttonOk_Click then copies both values into dblThresholdDB and dblNoiseFloorDB without comparing them, sets DialogResult to OK and closes. The compression routine receives these numbers directly, so an inverted pair reaches it untouched.

Take a concrete case. The user starts from the defaults, -1 dB and -20 dB, and drags the threshold to -30. Today the labels read "-30 dB" and "-20 dB", and OK hands the engine a threshold of -30 and a floor of -20. The floor is now above the level where compression is supposed to start. Setting both sliders to -20 is a quieter version of the same problem: the band between floor and threshold is empty, and the dialog accepts it.

I could validate only in the OK handler and show a message. The trouble is that the user gets no feedback until the end, and has to work out which slider to move. Letting the sliders push each other is more direct. When the threshold is lowered to or below the floor, the floor moves down to one step under it. When the floor is raised to or above the threshold, the threshold moves up to one step over it. In both cases the slider the user is holding stays where they put it, and only the other one yields. I put this rule in one small helper, KeepNoiseFloorBelowThreshold, which both handlers call after updating their own label. The flag tells the helper which slider moved, so it knows which one to adjust.

I checked that the push always has room. It only fires when the floor is at or above the threshold. If the threshold moved, the threshold is then at most -20, because the floor's maximum is -20. One step under it is at most -21 and at least -61, which is inside the floor's -80 to -20 range. If the floor moved, the floor is between -60 and -20, so one step over it lands between -59 and -19, inside the threshold's range. I still clamp with Math.Max against trackBarNoiseFloor.Minimum and Math.Min against trackBarThreshod.Maximum. TrackBar.Value throws when assigned outside its range, and if someone later narrows the ranges in the designer, the clamp turns a crash into a pair that simply stays unresolved.

Setting the other slider's Value raises that slider's ValueChanged. That is useful, because its label gets rewritten by the normal path instead of by duplicated code here. It cannot loop. After the push, the floor is strictly below the threshold, so the second call to the helper returns at its first check. Startup is also safe. InitializeComponent sets each slider's starting Value before attaching its handler, and the defaults of -1 and -20 already satisfy the rule. No push happens while the form is being built, and the designer label texts stay correct.

OK remains the only place that fills the public fields, so I add a last check there. If the floor is still not below the threshold, which can only happen if the clamp could not separate them, the handler warns with a MessageBox, puts focus on the threshold slider and returns. It does not assign any field, does not set DialogResult and does not close. The caller, which only reads the fields after an OK result, therefore never sees an inverted pair. With the present ranges this branch is unreachable through the sliders. It is cheap, and it keeps the rule true no matter how the slider ranges change.

With the change in place, the first example behaves differently. Dragging the threshold to -30 drags the floor to -31, the labels read "-30 dB" and "-31 dB", and OK yields -30 and -31. For a floor raised to -20 while the threshold sits at -25, the threshold jumps to -19, its label reads "-19 dB", and OK yields -19 and -20. Any pair that is already in order, such as the defaults, produces exactly the same fields as before. Ratio, attack and decay are not involved at all.

Several comments have to follow the new behaviour. The header comment says the OK handler simply sets DialogResult to OK, so it needs to mention the refusal and the coupled sliders. The doc comments on the two public fields and on the two sliders should state the ordering, so a reader knows that a dragged slider can move its neighbour. The cancel handler's comment stays true as written.

A test should pin down three things. Lowering the threshold to a value at or below the floor leaves the floor exactly one step under it. Raising the floor to or past the threshold leaves the threshold exactly one step over it. After OK, dblNoiseFloorDB is strictly less than dblThresholdDB. The existing check that compares the shown values against the five fields should keep passing for any in-order pair.

@@ -1,8 +1,10 @@
 /*
  * A modal settings dialog for a dynamics compressor: five sliders set threshold, noise floor,
  * ratio, attack time and decay time, and two check boxes choose make-up gain and peak-based
- * compression. Each slider's ValueChanged handler rewrites its readout label in display units. The
- * OK handler is the only code that turns slider positions into the public fields, and it sets
+ * compression. Each slider's ValueChanged handler rewrites its readout label in display units, and
+ * the threshold and noise floor handlers also push the other slider so the noise floor always stays
+ * below the threshold. The OK handler is the only code that turns slider positions into the public
+ * fields; it refuses to close while the noise floor is not below the threshold, and otherwise sets
  * DialogResult to OK. A caller shows the form, checks for an OK result, then reads the fields.
  */
 using System;
@@ -17,9 +19,12 @@
 	public class Compressor : System.Windows.Forms.Form
 	{
 		// PUBLIC ACCESS FIELDS
+		/// <summary>
+		/// Set only when OK is pressed, and then always above dblNoiseFloorDB.
+		/// </summary>
 		public double	dblThresholdDB;
 		/// <summary>
-		/// Set only when OK is pressed.
+		/// Set only when OK is pressed, and then always below dblThresholdDB.
 		/// </summary>
 		public double	dblNoiseFloorDB;
 		/// <summary>
@@ -49,11 +54,13 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		/// <summary>
-		/// Range -60 to -1 dB, starting at -1.
+		/// Range -60 to -1 dB, starting at -1. Lowering it to or below the noise floor drags
+		/// trackBarNoiseFloor down to one step under it.
 		/// </summary>
 		private System.Windows.Forms.TrackBar trackBarThreshod;
 		/// <summary>
-		/// Range -80 to -20 dB, starting at -20.
+		/// Range -80 to -20 dB, starting at -20. Raising it to or above the threshold drags
+		/// trackBarThreshod up to one step over it.
 		/// </summary>
 		private System.Windows.Forms.TrackBar trackBarNoiseFloor;
 		/// <summary>
@@ -96,13 +103,31 @@
 			// Whole decibels from the slider, so -12 reads "-12 dB".
 			labelThreshold.Text = Convert.ToString(trackBarThreshod.Value);
 			labelThreshold.Text = labelThreshold.Text.Insert(labelThreshold.Text.Length," dB");
-
+			KeepNoiseFloorBelowThreshold(true);
 		}
 
 		private void trackBarNoiseFloor_ValueChanged(object sender, System.EventArgs e)
 		{
 			labelNoiseFloor.Text = Convert.ToString(trackBarNoiseFloor.Value);
 			labelNoiseFloor.Text = labelNoiseFloor.Text.Insert(labelNoiseFloor.Text.Length," dB");
+			KeepNoiseFloorBelowThreshold(false);
+		}
+
+		/// <summary>
+		/// A floor at or above the threshold leaves no band to compress, so the slider the user did
+		/// not move yields by one step. Setting its Value raises its own ValueChanged, which
+		/// rewrites its label and then finds the pair in order, so this does not recurse further.
+		/// </summary>
+		private void KeepNoiseFloorBelowThreshold(bool fThresholdMoved)
+		{
+			if (trackBarNoiseFloor.Value < trackBarThreshod.Value)
+				return;
+
+			// Clamped to the other slider's range, since TrackBar.Value throws outside it.
+			if (fThresholdMoved)
+				trackBarNoiseFloor.Value = Math.Max(trackBarNoiseFloor.Minimum, trackBarThreshod.Value - 1);
+			else
+				trackBarThreshod.Value = Math.Min(trackBarThreshod.Maximum, trackBarNoiseFloor.Value + 1);
 		}
 
 		private void trackBarRatio_ValueChanged(object sender, System.EventArgs e)
@@ -162,6 +187,16 @@
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			// The sliders normally keep the floor below the threshold, but if their ranges ever leave
+			// no room the dialog stays open rather than hand the engine an inverted pair.
+			if (trackBarNoiseFloor.Value >= trackBarThreshod.Value)
+			{
+				MessageBox.Show(this, "The noise floor must be below the threshold.", "Compressor",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				trackBarThreshod.Focus();
+				return;
+			}
+
 			dblThresholdDB = trackBarThreshod.Value;
 			dblNoiseFloorDB = trackBarNoiseFloor.Value;
 			// Slider steps are halves above 1:1, as the label shows, so a value of 3 gives 2.5 and
